The rapid-fire round repeats several behaviours in near-identical copies. There are two blade-reversal routines that differ only in whether sound can be muted, four helmet tiers that each spell out the same spawning steps, and two copies of the game-over window code. There are also two copies of the blood-background reset and three countdown digits that repeat the same show-and-shrink steps. The copies can drift apart, and a fix made in one copy can easily miss the others. Rework this part of the mode so each behaviour lives in one place. Nothing the player sees or hears should change.

The blade reversal exists twice. bladeReverseAnimation is the method the fall tween calls by name when it completes. bladeReverseAnimation_1 takes an allowSound flag and is called from reduceCharacterHealth. Their bodies match step for step: the reverse clip, the every-third-drop branch that lowers bladeYPosition and either starts getReadyAnimation or clears allowGetReady, the beforeBladefall chain, the plain rise, scoreUpdate while alive, and the laugh and success count when fingerNotCut is set. The only difference is that the _1 version also checks allowSound before the reverse clip and the laugh clip. This is the biggest copy in the mode and the most fragile one, because it decides how the fall chain continues.

I plan to keep bladeReverseAnimation_1 as the single implementation. bladeReverseAnimation becomes a one-line wrapper that calls it with true. Passing true turns each sound condition into SOUND_STATUS == 0, which is exactly what the callback checks today. I keep the parameterless method under its existing name because iTween reaches it through the string "bladeReverseAnimation" in bladeFallAnimation's tween hash. Giving it a parameter or removing it would break that lookup. The comment in the shared method claims it is "the same as bladeReverseAnimation, except…". That will no longer be true, so it needs new wording, and so does the wrapper's summary.

Take drop 6 with SOUND_STATUS 0, no hit and bladeYPosition 7.17 as an example. Today the callback plays the reverse clip and lowers the rest height to 7.07. Because characterHealth is above 0 and allowGetReady is set, it raises the blades towards getReadyAnimation. It then starts scoreUpdate, plays a pumpkinlaugh clip and counts a success. After the rework the wrapper runs the same body with allowSound true and produces the same tweens, clips and counters. On drop 7 both versions take the beforeBladefall branch while allowBladeFall is set.

The helmet setup in Start is the second large copy. Cases 1 to 4 each set Constants.helmetHealth and spawn the helmet prefab under "06_character" at 0.03, 0.62, -0.3. Each then spawns the health-bar prefab under this object with z 0, renames it "HelmetProgressBar" and takes reduceHelmetHelath from the last child. Finally each looks up mHelmet by name and sets helmetName. Only four values change between cases: the folder name, the prefab name prefix, the hit count and the sprite prefix. I want a helper that takes the folder name, the hit count and the sprite prefix, and builds the paths by concatenation. The folder name doubles as the prefix of both prefab names and of the child that mHelmet is found by.

The sprite prefix has to be a separate argument and cannot be derived from the folder. Case 1 uses the folder "Bronze" but sets helmetName to "bronze" in lower case. The damaged sprite names are built from helmetName plus "_" plus the remaining count, so changing that case would change which sprite GetSpriteIdByName finds. So type 1 passes "Bronze", 3 and "bronze". Type 3 passes "Gold", 5 and "Gold", which gives "Prefabs/Helmets/Gold/GoldHelmet", "Prefabs/Helmets/Gold/GoldHelmetHealth", a lookup of "GoldHelmet" and a prefix of "Gold". These are the same strings the case spells out today. Case 0 keeps setting Constants.helmetHealth to 0 inline, and a value outside 0 to 4 still matches no case.

The local GameObject helmet declared before the switch was only used as scratch space inside the cases. It moves into the helper, and the declaration in Start goes away. The comment that the bar must be this object's last child moves into the helper along with the code it describes. The helper must keep the exact order of operations: reparenting the bar before reading transform.childCount-1 is what makes GetChild pick it.

The game-over window is built twice: in gameOverAnimation when the second-chance offer does not apply, and in secondChanceResult when the offer is declined. Both check GameObject.Find("ClassicGameOver") against null, spawn "Prefabs/GameOver/ClassicGameOver", add the ClassicGameOver component and push the window. A shared private method keeps that check and those three steps together. gameOverAnimation still tests the score, onceShown, Vungle.isAdvertAvailable and isVungleAdCached first and invokes setSecondChanceScreen after 0.5 seconds when they all hold. Its "else if" on the find becomes an "else" that calls the helper, and the helper makes the same find check. For a score at or below Constants.RapidFireVideoScore with no window open, both versions push exactly one window. With a window already present, both versions do nothing.

restartGamePlay and resetGamePlayAfterSecondChance end with the same block. If bloodBg is not null, it is deactivated, its material colour is set to opaque white and it is faded to 1 over 0.1 seconds. I move that block into one helper and keep the comment that explains why the alpha is restored. The null guard moves with the block unchanged, and each caller calls the helper at the same point as before. In restartGamePlay that point is after allowTouch is set. In the second-chance reset it is after the undamaged sprite is loaded.

The countdown repeats the same three steps for digits 3, 2 and 1. Each sets a sprite on spriteRendererCountDown, plays a clip when SOUND_STATUS is 0, and scales countDown to 0.9 over countDownTime/2 with endCountDown as the completion. The step-0 branch also resets seconds, starts Timer and sets the 3.36 by 3.06 starting scale. A helper that takes the sprite and the clip covers all three digits. Step 0 keeps its extra lines and then calls the helper. Today step 0 sets the sprite before the scale, while the other steps play the sound before the sprite. All of these happen in the same frame, so the order inside the helper changes nothing on screen. Step 3 still hides the object, sets spriteGo and starts goAnimation.

I considered two alternatives. One is a single helper that raises blade_Fall_1 and blade_Fall_2 with an optional callback, which would collapse the repeated MoveTo pairs inside the reversal. The other is merging the two round resets into one method. I rejected the first because, once only one reversal remains, the pairs sit in one method and read clearly as they are. I rejected the second because the two resets really are different. The second-chance path sets health to 2, forces a silent hit and may suppress the get-ready banner, while restart clears score, successCount and the blade heights. Forcing them together would hide those differences behind flags.

Nothing public changes. reduceCharacterHealth, restartGamePlay, resetGamePlayAfterSecondChance, secondChanceResult, setSecondChanceScreen and the score fields keep their signatures. Other code reads bestScore from this component to show on the game-over screen, and that field is untouched. Every method that iTween calls by string keeps its name: bladeReverseAnimation, endCountDown, getReadyAnimation, getReadyEndAnimation, beforeBladefall, bladeFallAnimation, nextAnimation, startBladeFall, showAmountAnimation, endRewardAmountAnimation and deactivateText.

A few edge cases need checking. A forced hit from the second-chance reset still calls bladeReverseAnimation_1 with false, so the reverse clip and the laugh clip stay silent. That path is untouched because only the wrapper passes true. A helmet hit still reaches the shared reversal the same way. A fall that ends with no hit still increments success_attempt exactly once, because only one body remains and only the tween callback reaches it for that fall.

A test should cover each helmet type from 1 to 4. It should pin that the type yields the same Constants.helmetHealth as today, the same helmetName including the lower-case "bronze", an mHelmet found under "06_character", and a last child named "HelmetProgressBar" whose first child supplies reduceHelmetHelath. For the reversal it should check that a drop divisible by 3 chains into getReadyAnimation while alive, and that other drops chain into beforeBladefall while allowBladeFall is set. With allowSound false no clip should play. It should also confirm that declining the second chance twice, or reaching game over while a ClassicGameOver already exists, still leaves only one game-over window.

@@ -441,14 +441,22 @@
 			
 			if(score > Constants.RapidFireVideoScore && onceShown == 0 && Vungle.isAdvertAvailable() && Constants.isVungleAdCached){
 				Invoke("setSecondChanceScreen", 0.5f);
-			}else if(GameObject.Find("ClassicGameOver") == null){
-			
-			// The ClassicGameOver component is added after spawning, and the window is then pushed
-			// onto the GameController window stack.
+			}else{
+				showGameOverWindow();
+			}
+	}
+	
+	/// <summary>
+	/// Pushes the game-over window unless an object named ClassicGameOver already exists. The
+	/// ClassicGameOver component is added after spawning, and the window is then pushed onto the
+	/// GameController window stack.
+	/// </summary>
+	private void showGameOverWindow(){
+		if(GameObject.Find("ClassicGameOver") == null){
 			GameObject  gameOverPopup = GameController.instance.SpawnUIWindowFromResources("Prefabs/GameOver/ClassicGameOver");
 			gameOverPopup.AddComponent<ClassicGameOver>();
 			GameController.instance.PushWindow(gameOverPopup);
-			}
+		}
 	}
 	
 	/// <summary>
@@ -470,12 +478,7 @@
 			GameController.instance.OnCloseButtonPressed();
 			resetGamePlayAfterSecondChance();
 		}else{
-			if(GameObject.Find("ClassicGameOver") == null){
-			
-			GameObject  gameOverPopup = GameController.instance.SpawnUIWindowFromResources("Prefabs/GameOver/ClassicGameOver");
-			gameOverPopup.AddComponent<ClassicGameOver>();
-			GameController.instance.PushWindow(gameOverPopup);
-			}
+			showGameOverWindow();
 		}
 	}
 	
@@ -504,13 +507,7 @@
 		spriteRendererCharacter.sprite = Resources.Load<Sprite> ("CharactersSprite/damagecharacter-" + Constants.character + "-" + 0);
 		
 		
-		// The blood background is hidden with its alpha restored, then faded to 1 so it is opaque
-		// the next time it is shown.
-		if (bloodBg != null) {
-			bloodBg.SetActive (false);
-			bloodBg.transform.renderer.material.color = new Color (1, 1, 1, 1);
-			iTween.FadeTo (bloodBg, 1, 0.1f);
-		}
+		hideBloodBackground();
 
 	}
 	
@@ -557,12 +554,19 @@
 		blade3.transform.position = new Vector3 (blade3.transform.position.x, originalBladePosition, blade3.transform.position.z);
 		allowTouch = true;
 		
+		hideBloodBackground();
+	}
+	
+	/// <summary>
+	/// The blood background is hidden with its alpha restored, then faded to 1 so it is opaque the
+	/// next time it is shown. Nothing happens when the background is missing.
+	/// </summary>
+	private void hideBloodBackground(){
 		if (bloodBg != null) {
 			bloodBg.SetActive (false);
 			bloodBg.transform.renderer.material.color = new Color (1, 1, 1, 1);
 			iTween.FadeTo (bloodBg, 1, 0.1f);
 		}
-		
 	}
 	
 	/// <summary>
@@ -656,27 +660,12 @@
 		if(countCountDown == 0){
 			seconds = 1;
 			StartCoroutine("Timer");
-		spriteRendererCountDown.sprite = spriteThree;
 			countDown.transform.localScale = new Vector3 (3.36f, 3.06f, countDown.transform.localScale.z);
-		if(Constants.SOUND_STATUS == 0)
-		transform.gameObject.audio.PlayOneShot(audioThree);
-		iTween.ScaleTo(countDown, iTween.Hash("x", 0.9f, "y", 0.9f, "time", countDownTime/2f, "easeType", iTween.EaseType.linear, "onComplete", "endCountDown", "oncompletetarget", gameObject));
+			showCountDownDigit(spriteThree, audioThree);
 		}else if(countCountDown == 1){
-			
-			if(Constants.SOUND_STATUS == 0)
-		transform.gameObject.audio.PlayOneShot(audioTwo);
-			
-			spriteRendererCountDown.sprite = spriteTwo;
-		
-		iTween.ScaleTo(countDown, iTween.Hash("x", 0.9f, "y", 0.9f, "time", countDownTime/2f, "easeType", iTween.EaseType.linear, "onComplete", "endCountDown", "oncompletetarget", gameObject));
+			showCountDownDigit(spriteTwo, audioTwo);
 		}else if(countCountDown == 2){
-		
-		if(Constants.SOUND_STATUS == 0)
-		transform.gameObject.audio.PlayOneShot(audioOne);
-			
-			spriteRendererCountDown.sprite = spriteOne;
-		
-		iTween.ScaleTo(countDown, iTween.Hash("x", 0.9f, "y", 0.9f, "time", countDownTime/2f, "easeType", iTween.EaseType.linear, "onComplete", "endCountDown", "oncompletetarget", gameObject));
+			showCountDownDigit(spriteOne, audioOne);
 		}else if(countCountDown == 3){
 			countDown.SetActive(false);
 			spriteRendererCountDown.sprite = spriteGo;
@@ -695,6 +684,17 @@
 	private void endCountDown(){
 		iTween.ScaleTo(countDown, iTween.Hash("x", 3.36f, "y", 3.06f, "time", countDownTime/2f, "easeType", iTween.EaseType.linear, "onComplete", "nextAnimation", "oncompletetarget", gameObject));
 		iTween.FadeTo(countDown, 0, countDownTime/2f);
+	}
+	
+	/// <summary>
+	/// Shows one countdown digit: sets its sprite, plays its clip when sound is on and shrinks it
+	/// to 0.9 over half of countDownTime, after which endCountDown runs.
+	/// </summary>
+	private void showCountDownDigit(Sprite digit, AudioClip clip){
+		spriteRendererCountDown.sprite = digit;
+		if(Constants.SOUND_STATUS == 0)
+		transform.gameObject.audio.PlayOneShot(clip);
+		iTween.ScaleTo(countDown, iTween.Hash("x", 0.9f, "y", 0.9f, "time", countDownTime/2f, "easeType", iTween.EaseType.linear, "onComplete", "endCountDown", "oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
@@ -811,7 +811,6 @@
 		
 		
 		Constants.damageCharacter = spriteRendererCharacter.sprite;
-		GameObject helmet = null;
 		
 		if(Constants.SOUND_STATUS == 0 && Constants.current_helmet_weapon > 0){
 		audioHelmetCollide = Resources.Load<AudioClip>("Sounds/FSS-newmode-Collide-Helmet");
@@ -826,73 +825,20 @@
 			break;
 			
 			case 1 :
-			
-			Constants.helmetHealth = 3;
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Bronze/BronzeHelmet");
-			helmet.transform.parent = transform.FindChild("06_character");
-			helmet.transform.localPosition = new Vector3(0.03f, 0.62f, -0.3f);	
-			
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Bronze/BronzeHelmetHealth");
-			helmet.transform.parent = transform;
-			helmet.transform.localPosition = new Vector3(helmet.transform.localPosition.x, helmet.transform.localPosition.y, 0);
-			helmet.transform.name = "HelmetProgressBar";
-			// Relies on the bar just parented being this object's last child.
-			reduceHelmetHelath = transform.GetChild (transform.childCount-1).GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
-
-			mHelmet = transform.FindChild("06_character").FindChild("BronzeHelmet").gameObject.GetComponent<tk2dSprite> ();
-			
-			// helmetName is the prefix used for the damaged helmet sprite names.
-			helmetName = "bronze";
-
-			
+			// The bronze sprite prefix is lower case, unlike its folder.
+			spawnHelmet("Bronze", 3, "bronze");
 			break;
 			
 			case 2 :
-			Constants.helmetHealth = 4;
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Silver/SilverHelmet");
-			helmet.transform.parent = transform.FindChild("06_character");
-			helmet.transform.localPosition = new Vector3(0.03f, 0.62f, -0.3f);	
-			
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Silver/SilverHelmetHealth");
-			helmet.transform.parent = transform;
-			helmet.transform.localPosition = new Vector3(helmet.transform.localPosition.x, helmet.transform.localPosition.y, 0);
-			helmet.transform.name = "HelmetProgressBar";
-			reduceHelmetHelath = transform.GetChild (transform.childCount-1).GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
-
-			mHelmet = transform.FindChild("06_character").FindChild("SilverHelmet").gameObject.GetComponent<tk2dSprite> ();
-			helmetName = "Silver";
+			spawnHelmet("Silver", 4, "Silver");
 			break;
 			
 			case 3 :
-			Constants.helmetHealth = 5;
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Gold/GoldHelmet");
-			helmet.transform.parent = transform.FindChild("06_character");
-			helmet.transform.localPosition = new Vector3(0.03f, 0.62f, -0.3f);	
-			
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Gold/GoldHelmetHealth");
-			helmet.transform.parent = transform;
-			helmet.transform.localPosition = new Vector3(helmet.transform.localPosition.x, helmet.transform.localPosition.y, 0);
-			helmet.transform.name = "HelmetProgressBar";
-			reduceHelmetHelath = transform.GetChild (transform.childCount-1).GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
-			
-			mHelmet = transform.FindChild("06_character").FindChild("GoldHelmet").gameObject.GetComponent<tk2dSprite> ();
-			helmetName = "Gold";
+			spawnHelmet("Gold", 5, "Gold");
 			break;
 			
 			case 4 :
-			Constants.helmetHealth = 6;
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Iron/IronHelmet");
-			helmet.transform.parent = transform.FindChild("06_character");
-			helmet.transform.localPosition = new Vector3(0.03f, 0.62f, -0.3f);	
-			
-			helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/Iron/IronHelmetHealth");
-			helmet.transform.parent = transform;
-			helmet.transform.localPosition = new Vector3(helmet.transform.localPosition.x, helmet.transform.localPosition.y, 0);
-			helmet.transform.name = "HelmetProgressBar";
-			reduceHelmetHelath = transform.GetChild (transform.childCount-1).GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
-
-			mHelmet = transform.FindChild("06_character").FindChild("IronHelmet").gameObject.GetComponent<tk2dSprite> ();
-			helmetName = "Iron";
+			spawnHelmet("Iron", 6, "Iron");
 			break;
 			
 		}
@@ -961,6 +907,30 @@
 		mCharacterBlood = transform.GetChild (15).gameObject;
 		
 		
+	}
+	
+	/// <summary>
+	/// Spawns the helmet of one tier under "06_character" and its health bar under this object.
+	/// tier names both the prefab folder and the prefab and child names ("Gold" gives
+	/// "Prefabs/Helmets/Gold/GoldHelmet" and "GoldHelmetHealth"); hits is the helmet's health and
+	/// spritePrefix is stored in helmetName for the damaged helmet sprite names.
+	/// </summary>
+	private void spawnHelmet(string tier, int hits, string spritePrefix){
+		Constants.helmetHealth = hits;
+		GameObject helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/"+tier+"/"+tier+"Helmet");
+		helmet.transform.parent = transform.FindChild("06_character");
+		helmet.transform.localPosition = new Vector3(0.03f, 0.62f, -0.3f);
+		
+		helmet = GameController.instance.SpawnUIWindowFromResources("Prefabs/Helmets/"+tier+"/"+tier+"HelmetHealth");
+		helmet.transform.parent = transform;
+		helmet.transform.localPosition = new Vector3(helmet.transform.localPosition.x, helmet.transform.localPosition.y, 0);
+		helmet.transform.name = "HelmetProgressBar";
+		// Relies on the bar just parented being this object's last child.
+		reduceHelmetHelath = transform.GetChild (transform.childCount-1).GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
+		
+		mHelmet = transform.FindChild("06_character").FindChild(tier+"Helmet").gameObject.GetComponent<tk2dSprite> ();
+		// helmetName is the prefix used for the damaged helmet sprite names.
+		helmetName = spritePrefix;
 	}
 	
 	/// <summary>
@@ -1131,8 +1101,8 @@
 
 		
 
-				// Same as bladeReverseAnimation, except sounds also depend on allowSound;
-				// reduceCharacterHealth uses this version.
+				// The only reversal: the fall tween's callback passes true, and
+				// reduceCharacterHealth passes its own flag so a silent hit stays silent.
 				if(Constants.SOUND_STATUS == 0 && allowSound){
 						audio.PlayOneShot(audioBladeReverse);
 						}
@@ -1191,59 +1161,11 @@
 	}
 	
 	/// <summary>
-	/// Completion callback of the fall tween. It does the same steps as bladeReverseAnimation_1,
-	/// with sound controlled only by SOUND_STATUS.
+	/// Completion callback of the fall tween, reached by name through iTween. It runs
+	/// bladeReverseAnimation_1 with sound allowed, so sound depends only on SOUND_STATUS.
 	/// </summary>
 	private void bladeReverseAnimation(){
-
-				if(Constants.SOUND_STATUS == 0){
-						audio.PlayOneShot(audioBladeReverse);
-						}
-						
-		if(successCount % 3 == 0 && successCount != 0){
-			// get ready
-			if(bladeYPosition >= bladeStopDown){
-			bladeYPosition -= 0.1f;
-			}
-			if(characterHealth > 0 && allowGetReady){
-				iTween.MoveTo(blade_Fall_1, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear, "onComplete", "getReadyAnimation", "oncompletetarget", gameObject));
-				iTween.MoveTo(blade_Fall_2, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			}else{
-				allowGetReady = true;
-				iTween.MoveTo(blade_Fall_1, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo(blade_Fall_2, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			}
-		}else if (allowBladeFall) {
-
-		
-			
-			iTween.MoveTo(blade_Fall_1, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear, "onComplete", "beforeBladefall", "oncompletetarget", gameObject));
-			iTween.MoveTo(blade_Fall_2, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			
-			
-		}else{
-			iTween.MoveTo(blade_Fall_1, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(blade_Fall_2, iTween.Hash("y", bladeYPosition, "time", 0.5f, "easeType", iTween.EaseType.linear));
-		}
-		
-		
-		if(characterHealth > 0){
-			StartCoroutine("scoreUpdate");
-		}
-		if(fingerNotCut){
-			
-			if(Constants.SOUND_STATUS == 0){
-			audioFingooHappy = Resources.Load<AudioClip>("Sounds/pumpkinlaugh"+fingooSound);
-			audio.PlayOneShot(audioFingooHappy);
-			}
-			fingooSound++;
-			if(fingooSound > 3){
-				fingooSound = 1;
-			}
-			
-			//upload the succes attempts
-			Gamedata_Manager.mlist_modeDetails[4].success_attempt++;
-		}
+		bladeReverseAnimation_1(true);
 	}
 	
 	/// <summary>
